When a page info shape is edited in the property grid, its Field entry is awkward. The choices appear as raw code identifiers run together, the row has no help text, it is always marked as modified, and Reset is never offered. People laying out a page should see the choices as ordinary words and still be able to type the identifier. They should get a short description, see at a glance whether the value differs from that of a new shape, and be able to reset it. Culture-invariant conversion must keep giving the plain identifiers, because stored data may rely on them.

Field is the one property that makes this shape more than a plain text shape, and its Category attribute says it is meant for a property grid. Category is also the only attribute it carries. The grid therefore has nothing else to go on: it takes whatever converter belongs to the property type, shows no help text, and finds no default value to compare against.

PageInfoField is almost certainly an enumeration, since it is passed and assigned as a simple value and named like one. For an enumeration the framework supplies EnumConverter, which writes the member identifier. A member called PageNumber would be offered as "PageNumber", a word made for code. The same plain converter reads typed text back, so "Page number" with a space is rejected today with a format error.

The modified mark and Reset have a separate cause. The component model decides both from a DefaultValue attribute or from a pair of methods named ShouldSerialize and Reset followed by the property name. With neither present it answers that the value should always be serialised and can never be reset. The grid draws such a row in bold whatever it holds, and the Reset entry stays disabled, even on a shape nobody has touched.

For the names I derive a converter from EnumConverter and attach it to the property. Deriving keeps the drop-down list and the handling of unusual input, so I only touch the conversion to and from text. The alternative is a hand-kept table of captions per member, but that would tie this class to the exact members of PageInfoField and go stale whenever one is added. Splitting the identifier at its capitals needs no upkeep. Attaching the converter to the property rather than to the type also keeps the effect inside this shape.

The splitting rule has to cope with abbreviations. A capital starts a new word when the letter before it is lower case or the letter after it is. It is turned into a small letter only when a small letter follows. So PageNumber becomes "Page number", while a name such as TotalPDF becomes "Total PDF" and PDFName becomes "PDF name". The first character is never changed, so a one-word member reads exactly as it does now.

Storage is the part I want to be careful about. Code that writes values through a type converter normally asks for the invariant culture, and there the identifier must survive. The new ConvertTo therefore leaves the invariant culture to the base class: PageNumber converted with CultureInfo.InvariantCulture still gives "PageNumber", and under a German or English culture it gives "Page number". The price is that a grid running under the invariant culture keeps showing identifiers, which I find acceptable. The shape has a formatter of its own, registered for typeof(DPageInfoShape); it probably never asks this converter, but that is worth checking.

Reading is more generous than writing. ConvertFrom trims the text and compares it with the readable form of every member, ignoring case, and returns the matching value. Anything else goes to the base class, which parses identifiers as before. With a PageNumber member, "Page number", "page number" and "PageNumber" all lead to the same value, in any culture. Text that matches nothing fails in the base class just as it does now, so the grid's usual error handling still applies.

A value without a name needs thought too. Casting an arbitrary number to PageInfoField is legal, and Enum.GetName returns null for it. In that case I do not try to build a caption and let the base conversion answer. The same path serves any destination type other than String, so conversions that have nothing to do with display are unaffected.

For the default I do not want to write a member of PageInfoField into this class. InitAttrib hands every instance a new PageInfoAttrib, so the value such a fresh attribute holds is by definition what a new shape starts with. Asking new PageInfoAttrib().Field keeps the two in step if the attribute's own default ever moves. A DefaultValue attribute would need a constant here and could drift away from it unnoticed. Creating a small attribute object per question costs little at the pace of a property grid.

ShouldSerializeField and ResetField stay private. The component model looks them up by name and accepts non-public methods, whereas XmlSerializer takes notice only of public ones, so a public ShouldSerializeField could make it drop the element for a default value. Because nothing in the code calls either method directly, they look unused, and a comment has to say who finds them. Reset goes through the Field setter, so it writes to the same attribute as any other assignment and leaves the text alone.

Existing callers see no difference. ShapeHandler creates the shape with new DPageInfoShape(rect, text, pf), and the tool bar knows it by its name; neither the constructors' signatures nor the type name changes, and Field keeps its type. What does change for someone reading the property through TypeDescriptor is the converter, the description, and the answers about default and reset. If PageInfoField already has a converter of its own, the one on the property takes precedence for this shape, which should be confirmed as wanted.

Tests can work through TypeDescriptor.GetProperties on a new shape, without any user interface. They should pin down that every PageInfoField value survives a round trip through text under both the invariant culture and a named one, that the invariant text equals the identifier, and that the identifier is still accepted under the named culture. For the default, a shape from the parameterless constructor should report ShouldSerializeValue and CanResetValue as false; after assigning a different field both should be true, and ResetValue should bring back the starting value without altering Text.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using Drareno.Collections;
 using Drareno.Drawing;
 using Drareno.Services;
@@ -10,12 +12,13 @@
     using System.Drawing.Design;
 
     /// <summary>
-    /// Seiten infos
+    /// Seiten infos. In the property grid the names of Field are shown as words, see
+    /// FieldNameConverter.
     /// </summary>
 	public class DPageInfoShape : DTextShapeBase, IPageInfoShape
 	{
         /// <summary>
-        /// ctor.
+        /// ctor. Field has the default of a new PageInfoAttrib, the value a reset goes back to.
         /// </summary>
 		public DPageInfoShape()
 		{
@@ -114,6 +117,8 @@
         /// Für IPageInfo
         /// </summary>
         [Category("Content")]
+        [Description("The page information shown by this shape.")]
+        [TypeConverter(typeof(FieldNameConverter))]
         public PageInfoField Field
         {
             // Stored in the attribute, so it follows it through copies and serialisation.
@@ -121,6 +126,28 @@
             set { PageInfoAttrib.Field=value; }
         }
         #endregion
+        #region Property grid support
+        /// <summary>
+        /// The field a new shape starts with.
+        /// </summary>
+        private static PageInfoField DefaultField
+        {
+            // Asked from the attribute, so the value is not repeated here.
+            get{ return new PageInfoAttrib().Field; }
+        }
+
+        // The next two methods are found by name by the component model. They are private, so
+        // that serialisers which look for public methods of this kind ignore them.
+        private bool ShouldSerializeField()
+        {
+            return Field != DefaultField;
+        }
+
+        private void ResetField()
+        {
+            Field = DefaultField;
+        }
+        #endregion
         #region Implementation of abstract Methods
         protected override TextAttrib InitAttrib()
         {
@@ -128,5 +155,60 @@
             return new PageInfoAttrib();
         }
         #endregion
+        #region FieldNameConverter
+        /// <summary>
+        /// Shows the names of PageInfoField as words, "PageNumber" would become "Page number".
+        /// </summary>
+        internal class FieldNameConverter : EnumConverter
+        {
+            public FieldNameConverter() : base(typeof(PageInfoField))
+            {
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                // The invariant culture is meant for storing and keeps the plain identifier.
+                if (destinationType == typeof(String) && value is PageInfoField
+                    && !CultureInfo.InvariantCulture.Equals(culture))
+                {
+                    String name = Enum.GetName(typeof(PageInfoField), value);
+                    if (name != null)
+                        return GetDisplayName(name);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                String text = value as String;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    foreach (String name in Enum.GetNames(typeof(PageInfoField)))
+                    {
+                        if (String.Equals(GetDisplayName(name), text, StringComparison.OrdinalIgnoreCase))
+                            return Enum.Parse(typeof(PageInfoField), name);
+                    }
+                }
+                // Identifiers and unknown input are left to the base class.
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            private static String GetDisplayName(String name)
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < name.Length; i++)
+                {
+                    bool nextLower = i + 1 < name.Length && Char.IsLower(name[i + 1]);
+                    bool startsWord = i > 0 && Char.IsUpper(name[i]) && (nextLower || Char.IsLower(name[i - 1]));
+                    if (startsWord)
+                        sb.Append(' ');
+                    // Abbreviations keep their capitals.
+                    sb.Append(startsWord && nextLower ? Char.ToLowerInvariant(name[i]) : name[i]);
+                }
+                return sb.ToString();
+            }
+        }
+        #endregion
 	}
 }
